The coating tool's entry points each spell out their own idea of which player may act. `CanApply` and `Equip` both repeat the local-player, not-dead and not-teleporting test. `Route` repeats the local-player half of it, and on a player change it clears the input state by hand instead of going through `Reset`. A future change to one copy could quietly miss the others. The gates should share one definition without changing who is accepted or rejected anywhere.

Today three members of `HeldPitch` gate on the player separately. `CanApply` opens with `p && p == Player.m_localPlayer`, then calls `TakeInput(p)`, then tests `!p.IsDead() && !p.IsTeleporting()`, and only then reaches the tool-specific checks. `Equip` writes the same four conditions again in negated form: `!p || p != Player.m_localPlayer || p.IsDead() || p.IsTeleporting()`. `Route` has its own `!p || p != Player.m_localPlayer`. When the player changes, `Route` also writes `current = p; suppressUntilRelease = false;`, which sets the same two fields that `Reset` already clears.

None of these copies is wrong. The risk is that someone later tightens one gate, for example by adding another "cannot act" state, and forgets the others. `Coating` calls `CanApply` before each use and again while a use is pending. `Equip` is reached from the equip hook. If their ideas of a valid player drift apart, the tool could be equipped in a state where it can never be applied, or the reverse.

I want two small private predicates. `IsLocal` is the Unity-null-safe local-player test that `Route` needs. `IsPresentLocal` adds not-dead and not-teleporting on top, and both `CanApply` and `Equip` use it. I am keeping two predicates instead of folding everything into one, because `Route` deliberately does not care whether the player is dead. It still has to swallow and clear attack input for the local player, so `Route` must not pick up the dead or teleport test.

While reshaping `CanApply`, I will also drop the three repeated `((Character)p)` casts in favour of one `Character c = p;` local. Calling `c.InPlaceMode()`, `c.IsSwimming()` and `c.IsOnGround()` through a `Character`-typed variable binds exactly as the explicit casts do, so a hidden or base-class member is still the one called. For the player-change branch in `Route`, calling `Reset()` and then assigning `current = p` gives the same final state as today: `current` ends up as the new player and the suppression flag ends up false.

The one ordering difference is in `CanApply`. `TakeInput(p)` now runs after the dead and teleport checks instead of before them. Every condition is part of a single `&&` chain, so the boolean result is the same for every input. Only the set of calls that short-circuiting skips changes. `TakeInput` is a private query on the game's `Player` and is probably free of side effects, but that is worth checking once.

Some examples. Take the local player mid-teleport calling `CanApply`. Before, `TakeInput` is evaluated and then `IsTeleporting()` yields true, so the result is false. After, `IsPresentLocal` fails first and the result is still false. Take a dead local player reaching `Equip`. Both versions return before `Toggle`. Take a player change where `current` is A with `suppressUntilRelease` true, and `Route` is called with B. Before, the state becomes B and false. After, `Reset` sets null and false, and then `current` becomes B, so the result is again B and false.

A test should pin down that `CanApply` returns false for a null, a non-local, a dead and a teleporting player. It should check that `Equip` does not toggle in those same cases. It should also check that `Route` still returns true for a non-local player, and that it clears suppression when the local player instance changes.

@@ -23,13 +23,14 @@
   /// Swimming is allowed only while also on the ground.
   /// </summary>
   internal static bool CanApply(Player p) {
-    return p && p == Player.m_localPlayer && TakeInput(p) && !p.IsDead() && !p.IsTeleporting()
-      && !p.InAttack() && !p.InDodge() && !p.InMinorAction() && !p.IsAttached() && !((Character)p).InPlaceMode()
-      && p.GetDoodadController() == null && (!((Character)p).IsSwimming() || ((Character)p).IsOnGround());
+    if (!IsPresentLocal(p) || !TakeInput(p)) return false;
+    Character c = p;
+    return !p.InAttack() && !p.InDodge() && !p.InMinorAction() && !p.IsAttached() && !c.InPlaceMode()
+      && p.GetDoodadController() == null && (!c.IsSwimming() || c.IsOnGround());
   }
   internal static void Equip(Player p, Inventory inv, ItemDrop.ItemData item) {
     // inv may be null; otherwise it must be the player's own inventory.
-    if (!p || p != Player.m_localPlayer || p.IsDead() || p.IsTeleporting() ||
+    if (!IsPresentLocal(p) ||
         (inv != null && inv != p.GetInventory()) || !p.GetInventory().ContainsItem(item) || item.m_stack < 1)
       return;
     Toggle(p, item);
@@ -37,8 +38,8 @@
   internal static bool Route(Player p, ref bool attack, ref bool attackHold, ref bool secondary, ref bool secondaryHold,
     ref float queuedPrimary, ref float queuedSecondary) {
     // Returning true lets the game's own attack input run; returning false skips it.
-    if (!Plugin.Running || !p || p != Player.m_localPlayer) return true;
-    if (current != p) { current = p; suppressUntilRelease = false; }
+    if (!Plugin.Running || !IsLocal(p)) return true;
+    if (current != p) { Reset(); current = p; }
     var right = p.RightItem;
     bool pitchingTool = Grades.Get(right) != null;
     if (!attack && !attackHold) suppressUntilRelease = false;
@@ -54,4 +55,11 @@
     return false;
   }
   internal static void Reset() { current = null; suppressUntilRelease = false; }
+  private static bool IsLocal(Player p) {
+    return p && p == Player.m_localPlayer;
+  }
+  // The local player, alive and not mid-teleport: the baseline that using and equipping both require.
+  private static bool IsPresentLocal(Player p) {
+    return IsLocal(p) && !p.IsDead() && !p.IsTeleporting();
+  }
 }
